Nine server calls on a multiplayer match (start, accept, last update, completed turn, quit, end, hide, acknowledge end and nudge) each carry their own copy of the code that reads the server's answer. Starting and ending both unpack the returned match by hand, and the last-update read and the completed turn repeat the same nested success checks. A rule about what counts as a failure therefore has to be kept in step across several methods. Each rule should be stated once and shared by these calls. Callers must notice nothing: same requests, same results, same fields updated.

I start from what the nine methods do once their body dictionary is ready. Each declares a local onComplete, builds a request and hands both to LanroRia.Client.MakeRequest. The endpoint and body differ from method to method, but the callbacks fall into only a few shapes. The file spells those shapes out again each time, with small differences in spacing and in delegate versus lambda form that make equal code look unequal.

The first shape is plain forwarding. Accept, Quit, Hide, AcknowledgeMatchEnd and NudgeOpponent all turn the response into a ModelResponse through GetModelResponse and pass it to completion. Nothing else happens in those callbacks. The second shape belongs to Start, FetchLastUpdate and PostCompletedTurn: a failed response is passed on as it is, while a successful one is used to update this object, and completion gets ModelResponse.Success or ModelResponse.Fail depending on whether the needed data was there.

The cost is in the second shape. FetchLastUpdate and PostCompletedTurn hold the same three-level nest: check IsSuccess, check that Data is not null, then look for LastUpdateKey before calling SetUpdatedTimes. If someone decides that a missing last_update should be treated differently, they have to find both copies. The rule that a success with no data counts as Fail is a real decision, and it deserves one home with one comment.

End is the odd one, and I want to keep it odd. It loads the returned match before it looks at the response, so fields are refreshed even when the response is not a success. Start loads only after IsSuccess holds. The two share the unpacking of the "match" entry, but not the moment at which it happens. Whatever I share between them has to be the unpacking alone, with each method still choosing when to run it.

So I settle on four small private members. SendAndForward builds the OAuthRequest and forwards the answer, which covers the five plain calls completely. LoadingCompletion wraps the success-or-fail decision around a loading step passed in as a Func returning bool. LoadMatch and LoadLastUpdate are the two loading steps, and each returns whether the response carried what it needs. End calls LoadMatch directly and ignores the returned value, because its result comes from GetModelResponse alone.

I consider one general send method that takes the endpoint, the body, the completion and an optional loading step. It falls short because FetchLastUpdate uses a GetRequest where the others use an OAuthRequest, so it would need a switch for the request type as well. Having the callback built by LoadingCompletion and leaving the request to the method keeps that difference in plain sight, along with the comment that explains it. I also leave the validation at the top of each method alone, since this work concerns only how answers are read.

GetModelResponse needs care. It is virtual, and BlitzMultiplayerMatch overrides it, so every path must keep calling it on this, once per response, inside the callback. Both SendAndForward and LoadingCompletion do so. Creating the ModelResponse directly in a shared helper would be shorter by a call, but it would bypass that override for all these requests at once. The same class calls SetLastUpdatedDate with the cast last_update value, so I leave that method's name and signature as they are.

A null match entry is the edge case most easily broken. Suppose Start gets a successful response whose Data is a dictionary with "match" mapped to null. Today ContainsKey is true, the cast of null goes through, SetFields receives null and completion gets ModelResponse.Success. A tempting helper that returns the dictionary, with null meaning absent, would turn this into a Fail. LoadMatch instead answers true whenever the key is present, so the result stays Success. If Data is an empty dictionary, the present lines give Fail, and so does LoadMatch returning false through LoadingCompletion.

For the last update I take Data holding "last_update" with "2014-03-01 10:00:00" on a successful response. The present lines pass that string to SetLastUpdatedDate, then call SetUpdatedTimes with the whole dictionary, then report ModelResponse.Success. LoadLastUpdate makes the same two calls in the same order and returns true, which LoadingCompletion reports as Success. With an empty dictionary, the date step is skipped, SetUpdatedTimes still runs and the result is still Success. Only a null Data gives Fail, before and after.

A failed response keeps its own ModelResponse rather than being flattened into the generic Fail. That matters because the object probably carries details a caller may want to show. LoadingCompletion hands over model_response and returns before the loading step is consulted, so Start, FetchLastUpdate and PostCompletedTurn still change no fields on failure. I write that case first as an early return, because it keeps the decision flat and easy to read.

The casts remain direct casts. If the server sent a number under last_update, or something other than a dictionary under match, today's code throws from inside the callback, and the new code throws from the same point in the sequence. Softening that into a Fail may be worth discussing, but it would change what callers see, and this work promises not to. Having each cast in one place at least makes such a decision simple to carry out later.

Callers need no adjustment. The public methods keep their signatures, and the controllers that quit, end, acknowledge, nudge or accept a match with a response lambda still compile as they stand. The endpoint strings, including "startMatch", "acceptMatch", "hideMatch", "acknowledgeMatchEnd" and "nudgePlayer", stay at the methods that own them, so a search for an endpoint still lands on the call that uses it. The body dictionaries are passed along without being touched.

I place the shared members in a region of their own just before the debug output, next to GetModelResponse, since SendAndForward and LoadingCompletion depend on it. They are private because no subclass has a reason to call them yet, and SetUpdatedTimes and GetModelResponse already offer the places where a subclass can step in. The comments that explain why a success can still become a Fail, and why SetUpdatedTimes runs without a last_update, move to the shared code where those rules now live. Start and End keep a short comment about what is particular to them.

A test would need a way to feed chosen responses through the client, probably by a stand-in for it. It should pin down the table of outcomes: failure passed through unchanged, success with null Data, success with an empty dictionary, and success with the entry present, for Start and for both last-update users. It should also check that Start reports Success for a null match entry, that End loads fields from a failed response that carries a match, and that an overridden GetModelResponse decides the result of all nine calls. Those are the points where a shared version could drift without anyone noticing.

@@ -329,35 +329,11 @@
 			body.Add(Match.MaskKey, this.MatchTypeMask);
 		}
         
-        Action<LanroRia.JsonResponse> onComplete = delegate(LanroRia.JsonResponse response) 
-        {
-			ModelResponse model_response = this.GetModelResponse(response);
-
-            if (model_response.IsSuccess) 
-			{
-				// A success whose data lacks a match entry is still reported as Fail, because
-				// nothing was loaded. On success, the returned match is loaded into this object
-				// through SetFields.
-				if (response.Data != null && response.Data.ContainsKey("match"))
-				{
-                    Dictionary<string, object> dict = (Dictionary<string, object>)response.Data["match"];
-					this.SetFields(dict);
-					completion(ModelResponse.Success);
-				}
-				else
-				{
-					completion (ModelResponse.Fail);
-				}
-			} 
-			else 
-			{
-				completion (model_response);
-			}
-        };
-		
 		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest("startMatch", body);
 
-        LanroRia.Client.MakeRequest(request, onComplete);
+		// On success the returned match is loaded into this object; a success without a match
+		// entry is reported as Fail.
+        LanroRia.Client.MakeRequest(request, this.LoadingCompletion(this.LoadMatch, completion));
 	}
 	
 	#endregion
@@ -381,15 +357,7 @@
 		body.Add(MatchUUIDKey, this.uuid);
         body.Add("accepted", accept);
 
-        Action<LanroRia.JsonResponse> onComplete = delegate(LanroRia.JsonResponse response)
-		{
-			ModelResponse model_response = this.GetModelResponse(response);
-			completion(model_response);
-		};
-
-		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest ("acceptMatch", body);
-		
-        LanroRia.Client.MakeRequest(request, onComplete);
+		this.SendAndForward("acceptMatch", body, completion);
 	}
 
 	#endregion
@@ -525,41 +493,10 @@
         Dictionary<string, object> body = new Dictionary<string, object>();
 		body.Add(MatchUUIDKey, this.uuid);
 	
-        Action<LanroRia.JsonResponse> onComplete = delegate (LanroRia.JsonResponse response) 
-        {
-			ModelResponse model_response = this.GetModelResponse(response);
-			
-			if (model_response.IsSuccess)
-			{
-				// A success with no data is reported as Fail.
-				if (response.Data != null)
-				{
-                    if (response.Data.ContainsKey(LastUpdateKey))
-					{
-						// The last_update value is cast to string; a missing key skips this, and
-						// SetLastUpdatedDate ignores a null or unparseable value.
-						this.SetLastUpdatedDate((string)response.Data[LastUpdateKey]);
-					}
-					// This runs even when last_update is absent, so a subclass can read other
-					// fields from the same data; the base version does nothing.
-					this.SetUpdatedTimes(response.Data);
-					completion (ModelResponse.Success);
-				}
-				else
-				{
-					completion (ModelResponse.Fail);
-				}
-			}
-			else
-			{
-				completion (model_response);
-			}
-		};
-
 		// This call uses a GetRequest, unlike the OAuthRequest used by the other calls.
 		LanroRia.GetRequest request = new LanroRia.GetRequest(GetMatchLastUpdateAPICall, body);
 
-		LanroRia.Client.MakeRequest(request, onComplete);
+		LanroRia.Client.MakeRequest(request, this.LoadingCompletion(this.LoadLastUpdate, completion));
     }
 
     #endregion
@@ -622,35 +559,9 @@
 		
 		body.Add ("scores",  scores);
 
-		Action<LanroRia.JsonResponse> onComplete = delegate(LanroRia.JsonResponse response) 
-        {
-            ModelResponse model_response = this.GetModelResponse(response);
-
-			if  (model_response.IsSuccess) 
-			{
-				if (response.Data != null)
-				{
-	                if (response.Data.ContainsKey(LastUpdateKey))
-					{
-						this.SetLastUpdatedDate((string)response.Data[LastUpdateKey]);
-					}
-					this.SetUpdatedTimes(response.Data);
-					completion (ModelResponse.Success);
-				}
-				else
-				{
-					completion (ModelResponse.Fail);
-				}
-			} 
-			else 
-			{
-				completion (model_response);
-			}
-		};
-
 		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest(this.MakeAMoveAPICall, body);
         
-        LanroRia.Client.MakeRequest(request, onComplete);
+        LanroRia.Client.MakeRequest(request, this.LoadingCompletion(this.LoadLastUpdate, completion));
     }
 	
 	protected void SetLastUpdatedDate(string value)
@@ -691,15 +602,7 @@
         Dictionary<string, object> body = new Dictionary<string, object>();
 		body.Add(MatchUUIDKey, this.uuid);
 
-        Action<LanroRia.JsonResponse> onComplete = (response) => 
-        {
-            ModelResponse model_response = this.GetModelResponse(response);
-			completion (model_response);
-        };
-		
-		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest(this.QuitAPICall, body);
-
-        LanroRia.Client.MakeRequest(request, onComplete);
+		this.SendAndForward(this.QuitAPICall, body, completion);
 	}
 
 	#endregion
@@ -749,13 +652,8 @@
         Action<LanroRia.JsonResponse> onComplete = delegate(LanroRia.JsonResponse response) 
         {
 			// The returned match is loaded before the response is checked, so fields update even
-			// when the response is not a success.
-			if (response.Data != null && response.Data.ContainsKey("match"))
-			{
-				Dictionary<string, object> dict = (Dictionary<string, object>)response.Data["match"];
-
-				this.SetFields(dict);
-			}
+			// when the response is not a success. A missing match entry does not affect the result.
+			this.LoadMatch(response);
 			
 			ModelResponse model_response = this.GetModelResponse(response);
 			completion (model_response);
@@ -785,15 +683,7 @@
         Dictionary<string, object> body = new Dictionary<string, object>();
 		body.Add(MatchUUIDKey, this.uuid);
 
-        Action<LanroRia.JsonResponse> onComplete = (response) =>
-		{
-			ModelResponse model_response = this.GetModelResponse(response);
-			completion (model_response);
-		};
-		
-		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest("hideMatch", body);
-		
-        LanroRia.Client.MakeRequest(request, onComplete);
+		this.SendAndForward("hideMatch", body, completion);
     }
 
 	#endregion
@@ -816,15 +706,7 @@
         Dictionary<string, object> body = new Dictionary<string, object>();
 		body.Add(MatchUUIDKey, this.uuid);
 
-        Action<LanroRia.JsonResponse> onComplete = (response) =>
-		{
-			ModelResponse model_response = this.GetModelResponse(response);
-			completion (model_response);
-		};
-		
-		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest("acknowledgeMatchEnd", body);
-		
-        LanroRia.Client.MakeRequest(request, onComplete);
+		this.SendAndForward("acknowledgeMatchEnd", body, completion);
     }
 
 	#endregion
@@ -896,32 +778,113 @@
         body.Add("opponent_uuid", this.opponentParticipant.userUUID);
 		body.Add(MatchUUIDKey, this.uuid);
 
-        Action<LanroRia.JsonResponse> onComplete = delegate(LanroRia.JsonResponse response) 
-        {
-            ModelResponse model_response = this.GetModelResponse(response);
+		this.SendAndForward("nudgePlayer", body, completion);
+    }
+
+	#endregion
+
+	#endregion
+	
+	#region Fetch
+	
+	/// <summary>
+	/// Every response callback in this class builds its ModelResponse here, so an override changes
+	/// the result seen by all of these calls.
+	/// </summary>
+	protected virtual ModelResponse GetModelResponse(LanroRia.JsonResponse response)
+	{
+		return new ModelResponse(response);
+	}
+	
+	#endregion
+
+	#region Response Handling
+
+	/// <summary>
+	/// Sends body to endpoint as an OAuthRequest and hands completion the response as it came; no
+	/// field of this match is reloaded.
+	/// </summary>
+	private void SendAndForward(string endpoint, Dictionary<string, object> body, Action<ModelResponse> completion)
+	{
+		Action<LanroRia.JsonResponse> onComplete = delegate(LanroRia.JsonResponse response)
+		{
+			ModelResponse model_response = this.GetModelResponse(response);
 			completion(model_response);
 		};
 
-		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest("nudgePlayer", body);
-        
-        LanroRia.Client.MakeRequest(request, onComplete);
-    }
-
-	#endregion
-
-	#endregion
-	
-	#region Fetch
-	
-	/// <summary>
-	/// Every response callback in this class builds its ModelResponse here, so an override changes
-	/// the result seen by all of these calls.
-	/// </summary>
-	protected virtual ModelResponse GetModelResponse(LanroRia.JsonResponse response)
-	{
-		return new ModelResponse(response);
-	}
-	
+		LanroRia.OAuthRequest request = new LanroRia.OAuthRequest(endpoint, body);
+
+		LanroRia.Client.MakeRequest(request, onComplete);
+	}
+
+	/// <summary>
+	/// Builds a callback that runs load only on a successful response. A failed response reaches
+	/// completion unchanged; a success becomes Fail when load returns false, because the data it
+	/// needs was not there.
+	/// </summary>
+	private Action<LanroRia.JsonResponse> LoadingCompletion(Func<LanroRia.JsonResponse, bool> load, Action<ModelResponse> completion)
+	{
+		return delegate(LanroRia.JsonResponse response)
+		{
+			ModelResponse model_response = this.GetModelResponse(response);
+
+			if (!model_response.IsSuccess)
+			{
+				completion(model_response);
+				return;
+			}
+
+			if (load(response))
+			{
+				completion(ModelResponse.Success);
+			}
+			else
+			{
+				completion(ModelResponse.Fail);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Loads the match entry of the response into this object through SetFields. Returns false only
+	/// when the entry is absent; an entry that is present but null still counts as found.
+	/// </summary>
+	private bool LoadMatch(LanroRia.JsonResponse response)
+	{
+		if (response.Data == null || !response.Data.ContainsKey("match"))
+		{
+			return false;
+		}
+
+		Dictionary<string, object> dict = (Dictionary<string, object>)response.Data["match"];
+		this.SetFields(dict);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the update times from the response. Returns false only when there is no data at all; a
+	/// missing last_update is accepted.
+	/// </summary>
+	private bool LoadLastUpdate(LanroRia.JsonResponse response)
+	{
+		if (response.Data == null)
+		{
+			return false;
+		}
+
+		if (response.Data.ContainsKey(LastUpdateKey))
+		{
+			// The last_update value is cast to string; SetLastUpdatedDate ignores a null or
+			// unparseable value.
+			this.SetLastUpdatedDate((string)response.Data[LastUpdateKey]);
+		}
+
+		// This runs even when last_update is absent, so a subclass can read other fields from the
+		// same data; the base version does nothing.
+		this.SetUpdatedTimes(response.Data);
+		return true;
+	}
+
 	#endregion
 
 	#region Debug
